An entry assembly can carry more than one address attribute, but only the first is ever read. The rest are dropped silently, so a product that declares several addresses behaves as if it had one. Two of the callers already hand a string array onwards and can only put a single entry in it. Code that needs them should be able to get every declared address, in the order they are read, without blanks or repeats, and without being able to alter what other callers see. The existing single Address must keep returning exactly what it does today.

The extraction asks the entry assembly for all attributes of type AddressSupporterAttribute and gets an array back. It then takes attributes[0], builds the PlaceSupporter from that one Address, and forgets the array. The comment above the condition says so openly: when several exist, only the first is used. The information is therefore already in hand at that point and is thrown away by choice, without any sign to the caller that more was declared.

The shape of the callers makes this more awkward than it first looks. The about form and the helper both wrap DefaultPlaceSupporter.Address in a new one-element string array before passing it to DS4656, so the receiving side already accepts a list. The main form, by contrast, takes Address as a plain string. I need something that serves the first group without disturbing the second, and that means adding a way to read the list next to Address, not changing what Address is.

An example shows the gap. Suppose the entry assembly carries three attributes, read in the order "alpha", "beta", "alpha". Under the present lines Address is "alpha" and nothing else can be learned. With the new lines Address is still "alpha", and GetAddresses returns an array of two entries, "alpha" and "beta". The repeat is gone because handing the same address on twice gives a consumer nothing new to work with.

Blank values need a decision. Today, if the first attribute holds an empty string, Address is that empty string, and the instance still exists because the condition only looks at the number of attributes. I keep that exactly, since Address still comes straight from attributes[0]. The list follows a stricter rule and skips null and empty entries. So for an empty string followed by "beta", Address stays empty while GetAddresses returns just "beta". The two can disagree in that case, and I want the documentation on both members to say so instead of leaving a reader to discover it.

It would be tempting to make Address the first entry of the cleaned list, so that the two always agree. That would quietly change the result for an assembly whose first attribute is blank, and the main form reads that value directly. Passing the first address and the collected list separately into the constructor costs one more parameter and keeps the old result intact. If every attribute is blank, the list is an empty array, never null, and an instance is still created as it is now.

For the return type I considered a read-only collection property. It protects the contents well, but the callers that would benefit need a string array, so each would have to convert it first. A method returning string[] fits them directly. The instance behind DefaultPlaceSupporter is shared through a static field, though, and an array can be written to by anyone who holds it. Each call therefore returns a clone of the private array, so one caller overwriting an entry cannot affect the next. That copying is also why I prefer a method to a property here, because a property would suggest that reading it twice gives the same object.

Collecting the addresses goes into a small private helper that takes the attribute array. The extraction method keeps its present flow: the key comparison, the attribute lookup and the condition on length all stay as they are, and only the construction gains a second argument. The addresses are thus gathered under precisely the conditions that already govern the single one, and an assembly that supplies no Address today supplies no list either.

Inside the helper, a plain List with Contains is enough to spot repeats. An assembly will probably declare a handful of attributes at most, so a set would only add a second structure to keep in step with the order. Contains on strings compares exactly, including case, so "alpha" and "Alpha" remain two entries. I leave it that way because nothing here says that addresses may be compared loosely, and dropping one that differs would lose information.

The foreach declares its variable as AddressSupporterAttribute, which casts each element. The lookup only returns attributes assignable to that type, so the cast cannot fail on what it is given. The helper's parameter is object[], the type the lookup returns, so no conversion is needed on the way in. The only new import is the one for generic collections.

On order, the list keeps the sequence in which the runtime hands the attributes back. That is the same sequence that decides which one is attributes[0] today, so the list introduces no new assumption. The runtime does not formally promise that this matches the source order, so I describe it in the comments as the order in which they are read and not as an order of declaration or priority.

One thing still has to be checked outside this class: whether AddressSupporterAttribute is marked so that it may be applied more than once to an assembly. The existing comment about several attributes suggests that it probably is. If it is not, the new method simply returns at most one entry and nothing breaks, but the attribute would then need that permission before the feature is of practical use. Moving the about form and the helper over to the full list is a separate decision, because it changes what they pass on, and they keep working unchanged in the meantime.

Tests should pin down a few results: three attributes with a repeat give two entries in reading order while Address equals the first; a blank first attribute leaves Address blank and the list without it; only blank attributes give an empty array; and writing into a returned array does not alter the result of a second call. Because the helper works on an attribute array alone, it can be exercised through reflection with hand-built attributes, without a special entry assembly for every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using torneTec.FlexRayMM.GUI.InternalDesign.Attributes;
@@ -5,7 +6,8 @@
 namespace torneTec.FlexRayMM.GUI.InternalDesign
 {
     /// <summary>
-    /// The PlaceSupporter extracts the place address from the entry assembly.
+    /// The PlaceSupporter extracts the place addresses from the entry assembly. The first one is
+    /// available on its own, and all of them are available as a list.
     /// </summary>
     internal class PlaceSupporter
     {
@@ -15,13 +17,26 @@
         /// </summary>
         private static PlaceSupporter defaultPlaceSupporter;
 
-        private PlaceSupporter(string address)
+        /// <summary>
+        /// All usable addresses in the order they were read. Never handed out directly, because the
+        /// instance is shared and callers could write to the array.
+        /// </summary>
+        private readonly string[] addresses;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaceSupporter" /> class.
+        /// </summary>
+        /// <param name="address">The address of the first attribute, taken as it is.</param>
+        /// <param name="addresses">The usable addresses of all attributes.</param>
+        private PlaceSupporter(string address, string[] addresses)
         {
             this.Address = address;
+            this.addresses = addresses;
         }
         
         /// <summary>
-        /// Gets place address.
+        /// Gets place address. This is always the value of the first attribute, even when that value
+        /// is blank and therefore missing from <see cref="GetAddresses" />.
         /// </summary>
         public string Address { get; private set; }
 
@@ -53,6 +68,22 @@
         }
 
         /// <summary>
+        /// Gets every place address the entry assembly declares, in the order they were read.
+        /// </summary>
+        /// <remarks>
+        /// Blank addresses and repeats are left out, so the first entry can differ from
+        /// <see cref="Address" /> when the first attribute is blank.
+        /// </remarks>
+        /// <returns>
+        /// A new array on each call, which the caller may change freely; it is empty when all
+        /// declared addresses are blank.
+        /// </returns>
+        public string[] GetAddresses()
+        {
+            return (string[])this.addresses.Clone();
+        }
+
+        /// <summary>
         /// Extracts the place supporter from the entry assembly.
         /// </summary>
         private static void ExtractPlaceSupporterFromEntryAssembly()
@@ -67,14 +98,34 @@
             {
                 var attributes = assembly.GetCustomAttributes(typeof(AddressSupporterAttribute), true);
                 // Attributes that are inherited are also taken into account; when several exist,
-                // only the first is used.
+                // the first supplies Address and all of them supply the list of addresses.
                 if (attributes != null && attributes.Length > 0)
                 {
                     var attribute = attributes[0] as AddressSupporterAttribute;
-                    defaultPlaceSupporter = new PlaceSupporter(attribute.Address);
+                    defaultPlaceSupporter = new PlaceSupporter(attribute.Address, CollectAddresses(attributes));
                 }
             }
         }
+        /// <summary>
+        /// Collects the usable addresses of the specified attributes.
+        /// </summary>
+        /// <param name="attributes">The address attributes, in the order they were read.</param>
+        /// <returns>The addresses in the same order, without blanks and repeats.</returns>
+        private static string[] CollectAddresses(object[] attributes)
+        {
+            var addresses = new List<string>();
+            foreach (AddressSupporterAttribute attribute in attributes)
+            {
+                var address = attribute.Address;
+                // The comparison is exact, so addresses that differ only in case are both kept.
+                if (!string.IsNullOrEmpty(address) && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
+        }
+
         /// <summary>
         /// Determines whether the specified byte arrays are equal.
         /// </summary>
